The scroll animations assume that about a thousand pixels is enough to put a widget out of sight. That fails when a widget enters from or leaves towards the far side: it can appear from, or stop at, a point in the middle of a large view. Horizontal widgets placed beyond X 1000 have the same trouble on the near side. Callers should be able to state how large the view is along the axis, in every builder and fluent form, and have the widget start and end wholly outside it. Calls that give no view size must keep today's positions.

Each builder gives the widget two animations. Behavior runs from an offset position to where the widget stands at build time, and FallbackBehavior runs from there out to an offset position. Both offset positions come from one formula per axis, written out twice, with a fresh random number each time. The only inputs are the start coordinate, the widget's size, the forward flag and the fixed 1000. Nothing tells the formula how large the view is, and that is the cause of the problem.

With forward true the vertical formula works well. The start cancels out, so Y 100 and height 40 give -1040 to -41, always above the top edge. With forward false the sign flips and the start no longer cancels. The same widget gets 1240 - r with r in 0..999, which is 241 to 1240. In a view 1080 pixels high, only draws of r up to 160 put it below the bottom edge. All the others make it pop up inside the view, or stop there on the way out.

The horizontal formula is weaker still. At X 200 and width 50 with forward false it gives 1250 - r with r in 0..799, so 451 to 1250. In a view 1920 wide, no draw at all puts that widget outside. There is also a near-side failure. At X 1500 the argument to Next is held at zero, the draw is 0, and forward true gives 1500 - 1050 = 450, which is well inside the view.

Raising the 1000 to something bigger is tempting, but it only moves the size at which things break, and it changes the travel, and so the apparent speed, of every existing animation. Flipping the sign of the start term for the backward vertical case has the same flaw: it still guesses where the far edge is. Only the caller knows the extent, so I want it passed in. Reading it from the widget's parent is another thought, but I would be relying on a parent being set when the animation is built, and overlays are probably added to their surface only after that. MainView, for one, passes the result of the builder straight to AddOverlay.

So each public method takes an optional nullable extent as its last parameter, viewWidth or viewHeight. When it is present, a small private helper, OutsideView, draws a gap of 0 to 999 and returns -size - gap - 1 for forward true or extent + gap for forward false. For the height 40 widget in the 1080 view that is -1040 to -41, the same span as the present vertical forward case, or 1080 to 2079. For width 50 in a 1920 view it is -1050 to -51, wherever X is, or 1920 to 2919. The far position needs no size term, because a widget's location is its near corner.

When the extent is absent, the present formula has to stand untouched, quirks included. MainView builds its title and subtitle labels through the eased vertical fluent form with forward true and no view size, and those must keep their current range. I put the choice between the two calculations into a local function value in each builder and call it once for FromValue and once for ToValue. That keeps one draw per animation, in the same order, from the same Random, and the long formula is no longer written twice per axis.

I prefer the optional parameter to a parallel set of overloads, because the latter would either repeat both animation initialisers or need another layer of private methods for five public ones. The cost is that the compiled signatures change, so dependants need a rebuild, and a method passed as a delegate of the old shape would stop binding. Direct calls compile as they do now. Use as a delegate seems unlikely for builders like these, but it still has to be checked across the program.

The extent is measured from zero in the same coordinates as Location, so a caller whose widgets sit in a nested container must give that container's size. The extent is also read once, at build time, as the start position already is; a view resized later needs the animation built again. The comments that describe the ranges have to say that they hold only when no extent is given.

Tests should use bounds, since the draws are random. With an extent and forward true, both the show start and the hide end plus the size stay below zero, including for X 1500. With forward false, both are at or past the extent. Without an extent, Y 100 and height 40 should stay within -1040 to -41 forward and 241 to 1240 backward, which pins the present behaviour. The fluent forms deserve the same checks, so that a dropped argument shows up.

@@ -4,7 +4,9 @@
  * FallbackBehavior moves it from that position out to an offset. The offset is about a thousand
  * pixels plus the widget's size with a random part, and the forward flag sets its sign. Each
  * animation draws its own random number, so the two offsets usually differ. The fluent extension
- * forms only forward to the horizontal and eased vertical builders.
+ * forms only forward to the horizontal and eased vertical builders. When the size of the view
+ * along the axis is passed, the offset position instead lies wholly outside that view: before
+ * zero when forward is true, at or past the far edge when it is false.
  */
 using System;
 using System.Drawing;
@@ -17,65 +19,85 @@
 	{
 		#region Constructeurs de base
 
-		public static Widget BounceHorizontal(Widget widget, bool forward)
+		/// <summary>
+		/// With viewWidth, the widget starts and ends wholly outside a view that spans X 0 to viewWidth,
+		/// in the coordinates of its Location. Without it, the offset is about a thousand pixels.
+		/// </summary>
+		public static Widget BounceHorizontal(Widget widget, bool forward, int? viewWidth = null)
 		{
 			Random random = new Random();
 			int start = widget.Location.X;
-			// Example: X 200, width 50, forward true: Next(800) gives r in 0..799, so FromValue is
-			// 200 + (-1000 + r - 50), from -850 to -51. Math.Max keeps Next's argument at zero or
-			// above once X passes 1000.
+			// Example without viewWidth: X 200, width 50, forward true: Next(800) gives r in 0..799, so
+			// FromValue is 200 + (-1000 + r - 50), from -850 to -51. Math.Max keeps Next's argument at
+			// zero or above once X passes 1000.
+			Func<int> offsetPosition = () => viewWidth.HasValue
+				? OutsideView(random, forward, widget.Size.Width, viewWidth.Value)
+				: start + (forward ? 1 : -1) * (-1000 + random.Next(Math.Max(0, 1000 - start)) - widget.Size.Width);
 			widget.Behavior = new EasedAnimation(EasedAnimation.EasingFunctions.SqrtSineNormalized)
 			{
-				FromValue = start + (forward ? 1 : -1) * (-1000 + random.Next(Math.Max(0, 1000 - start)) - widget.Size.Width),
+				FromValue = offsetPosition(),
 				ToValue = start,
 				ValueChanged = x => widget.Location = new Point(x, widget.Location.Y)
 			};
 			widget.FallbackBehavior = new EasedAnimation(EasedAnimation.EasingFunctions.EaseInCubic)
 			{
 				FromValue = start,
-				ToValue = start + (forward ? 1 : -1) * (-1000 + random.Next(Math.Max(0, 1000 - start)) - widget.Size.Width),
+				ToValue = offsetPosition(),
 				ValueChanged = x => widget.Location = new Point(x, widget.Location.Y)
 			};
 			return widget;
 		}
 
-		public static Widget BounceVerticalEased(Widget widget, bool forward)
+		public static Widget BounceVerticalEased(Widget widget, bool forward, int? viewHeight = null)
 		{
 			// Animates the Y coordinate, through BounceVertical with the easings BounceHorizontal uses.
-			return BounceVertical(widget, forward, EasedAnimation.EasingFunctions.SqrtSineNormalized, EasedAnimation.EasingFunctions.EaseInCubic);
+			return BounceVertical(widget, forward, EasedAnimation.EasingFunctions.SqrtSineNormalized, EasedAnimation.EasingFunctions.EaseInCubic, viewHeight);
 		}
 
 		/// <summary>
-		/// The vertical offset subtracts the start Y instead of narrowing the random range. With Y
-		/// 100, height 40 and forward true, FromValue is -1040 + r with r in 0..999.
+		/// With viewHeight, the widget starts and ends wholly outside a view that spans Y 0 to viewHeight.
+		/// Without it, the offset subtracts the start Y instead of narrowing the random range. With Y
+		/// 100, height 40 and forward true, FromValue is then -1040 + r with r in 0..999.
 		/// </summary>
-		public static Widget BounceVertical(Widget widget, bool forward, Func<double, double> showEasing, Func<double, double> hideEasing)
+		public static Widget BounceVertical(Widget widget, bool forward, Func<double, double> showEasing, Func<double, double> hideEasing, int? viewHeight = null)
 		{
 			Random random = new Random();
 			int start = widget.Location.Y;
+			Func<int> offsetPosition = () => viewHeight.HasValue
+				? OutsideView(random, forward, widget.Size.Height, viewHeight.Value)
+				: start + (forward ? 1 : -1) * (-1000 + random.Next(1000) - start - widget.Size.Height);
 			widget.Behavior = new EasedAnimation(showEasing)
 			{
-				FromValue = start + (forward ? 1 : -1) * (-1000 + random.Next(1000) - start - widget.Size.Height),
+				FromValue = offsetPosition(),
 				ToValue = start,
 				ValueChanged = y => widget.Location = new Point(widget.Location.X, y)
 			};
 			widget.FallbackBehavior = new EasedAnimation(hideEasing)
 			{
 				FromValue = start,
-				ToValue = start + (forward ? 1 : -1) * (-1000 + random.Next(1000) - start - widget.Size.Height),
+				ToValue = offsetPosition(),
 				ValueChanged = y => widget.Location = new Point(widget.Location.X, y)
 			};
 			return widget;
 		}
 
-		public static Widget BounceHorizontalFluent(this Widget widget, bool forward)
+		// Draws a position that keeps a widget of the given size wholly outside a view spanning 0 to
+		// extent. Example: size 40 and extent 1080 give -1040 to -41 when forward is true, and 1080
+		// to 2079 when it is false.
+		private static int OutsideView(Random random, bool forward, int size, int extent)
 		{
-			return BounceHorizontal(widget, forward);
+			int gap = random.Next(1000);
+			return forward ? -size - gap - 1 : extent + gap;
 		}
 
-		public static Widget BounceVerticalEasedFluent(this Widget widget, bool forward)
+		public static Widget BounceHorizontalFluent(this Widget widget, bool forward, int? viewWidth = null)
 		{
-			return BounceVerticalEased(widget, forward);
+			return BounceHorizontal(widget, forward, viewWidth);
+		}
+
+		public static Widget BounceVerticalEasedFluent(this Widget widget, bool forward, int? viewHeight = null)
+		{
+			return BounceVerticalEased(widget, forward, viewHeight);
 		}
 		#endregion
 	}
